Pronunciation and Display are optional on a grammar token, yet a caller cannot hand back the "nothing" that an unset one reads as. Assigning an empty or null value to either property throws even when the token has no such value to begin with. Code that fills tokens from stored rows, or copies all three properties onto a fresh token, fails on every token that uses only Text. Such an assignment should succeed and leave the token as it was. Emptying a value already set, and an empty Text, should be refused exactly as today.

Both setters in question hand their value straight to the framework token: Pronunciation does `_SrgsToken.Pronunciation = value` and Display does the same with its own property. The framework validates on the way in. For these two properties it rejects null with ArgumentNullException and an empty string with ArgumentException, and it does so without asking whether the token has a value at the moment.

That check clashes with how the properties read. Both are optional, and a token built from text alone has neither, so reading them gives null or an empty string. The framework therefore gives out a value that it will not take back. The wrapper forwards faithfully, and so it passes the mismatch on to every caller.

The header says this class exists for callers outside the CLR, and that makes the mismatch worse. A string crossing that boundary often loses the difference between null and empty, so such a caller has little chance of telling "unset" from "blank". The natural code there sets Text, Pronunciation and Display one after another from a record, and most records probably carry only the first.

Take a token made from "colour" with no pronunciation. Under the present lines, assigning "" to Pronunciation reaches the framework setter and throws ArgumentException, although the caller asks for precisely the state the token is in. Assigning null throws ArgumentNullException for the same non-request. Under the new lines both calls compare an absent current value with an absent new one, return early, and leave the token without a pronunciation.

Now take a token whose Pronunciation is "K AH L ER" and assign "" to it. Today that throws ArgumentException and the old value stays. With the new lines the current value is not empty, so the check is false, the value is forwarded, and the same framework exception comes out. Assigning a real string such as "K AO L ER" is forwarded too, whether or not a value was there before.

I do consider making the second case work, since clearing a value is a reasonable wish. The framework offers no public way to do it. The only honest emulation is to build a new framework token with the same Text and put it in `_SrgsToken`. But the header describes AsSrgsElement as another wrapper around the same inner token, and a rule that already contains the token holds that instance as well. After a swap, this wrapper would report a cleared value while the grammar went on using the old one.

A silent divergence like that is worse than an exception, so the field stays assigned only by the constructors. I extend its comment to say why, because the swap is the obvious next idea for anyone who meets the remaining refusal. Reaching into the framework's private state would avoid the divergence, but it would tie the wrapper to internals that can change.

Swallowing every empty assignment is the other tempting shortcut, and it is wrong for a similar reason. A caller who writes "" over "K AH L ER" and gets no error will believe the pronunciation is gone. The early return is only right when current and new value are both absent, because only then is the requested result already true. The condition has to look at both sides.

Catching the framework's exception and deciding afterwards would also work, but it uses a throw for an ordinary case and could hide an unrelated argument error. Reading the current value first is cheap and states the rule directly. Since Pronunciation and Display need the identical rule, I put it in one small private static method, `KeepsValueAbsent`, that takes the current and the new string. Being private, it adds nothing to the surface callers see.

The check uses String.IsNullOrEmpty on both arguments, so it does not matter which of null or empty string the framework returns for an unset property, nor which one the caller passes. Whitespace is deliberately not counted as absent. A string of blanks is forwarded to the framework as it is now, and whatever the framework makes of it stays its own decision.

Text gets no such treatment. A token without words means nothing, and an empty Text is never the state of a properly built token, so there is no round trip to protect. Its refusal is useful, and I leave the property's code alone. I do add a summary above it that explains the difference, since three neighbouring string properties that treat "" differently would otherwise look like an oversight.

The header comment needs a small addition too. It says the class forwards the three properties to the framework token, which stops being the whole truth once two setters can return without forwarding. One more sentence there keeps it accurate. The property names, types and DispId numbers are untouched, so existing callers bind as before.

The one behaviour a caller can notice is that an assignment which used to throw now succeeds quietly. Someone could in theory rely on that exception to validate input, but it would only tell them that a blank field is blank, and such a caller probably already guards the assignment by skipping empty values. That guard goes on working and simply becomes unnecessary for a fresh token.

A test should pin the matrix for both properties: a token from "colour" accepts null and "" and still reads as unset afterwards; a token with a value refuses null and "" with the framework's exceptions and keeps that value; a real string is stored in either state. It should also copy Text, Pronunciation and Display from a text-only token to another fresh one, and confirm that an empty Text still throws. Finally, setting a pronunciation after a quiet empty assignment should show up through the framework token returned by Unwrap, which proves the instance is still the same one.

@@ -4,6 +4,10 @@
  * it. Implicit conversions to and from the framework token and ClrObject map null to null and
  * build a new wrapper each time. The SrgsElement constructor and AsSrgsElement move between this
  * wrapper and the general grammar-element wrapper around the same inner token.
+ *
+ * Pronunciation and Display are optional. The framework setters refuse null and empty strings
+ * even on a token that has no such value, so those two setters skip the forwarding when there is
+ * no value now and none is being assigned.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +21,9 @@
     {
         /// <summary>
         /// The framework token the members act on. It is assigned only by the constructors.
+        /// A rule or another wrapper may hold the same instance, so it must not be replaced by a
+        /// fresh token in order to clear a Pronunciation or Display: the grammar would go on using
+        /// the old one.
         /// </summary>
         private System.Speech.Recognition.SrgsGrammar.SrgsToken _SrgsToken;
         public SrgsToken(System.Speech.Recognition.SrgsGrammar.SrgsToken srgsToken)
@@ -77,7 +84,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether an optional value is absent now and would still be absent after the
+        /// assignment. Null and the empty string both count as absent, because callers outside the
+        /// CLR often cannot tell them apart. White space counts as a value.
+        /// </summary>
+        /// <param name="current">The value the framework token has now.</param>
+        /// <param name="value">The value being assigned.</param>
+        /// <returns>
+        /// True when there is nothing to change. False when the framework setter has to decide,
+        /// which includes the attempt to empty a value that is set.
+        /// </returns>
+        private static Boolean KeepsValueAbsent(String current, String value)
+        {
+            return String.IsNullOrEmpty(current) && String.IsNullOrEmpty(value);
+        }
+
         //interface fileds
+        /// <summary>
+        /// The words of the token. Unlike Pronunciation and Display it is not optional, so every
+        /// value goes to the framework token, which refuses an empty one.
+        /// </summary>
         [DispId(0)]
         public String Text
         {
@@ -90,6 +117,12 @@
                 _SrgsToken.Text = value;
             }
         }
+        /// <summary>
+        /// The optional pronunciation of the token. Assigning null or an empty string to a token
+        /// that has none does nothing, so a value read from one token can be assigned to a fresh
+        /// one. A pronunciation that is set can be replaced but not emptied: the framework token
+        /// throws and keeps the old value.
+        /// </summary>
         [DispId(1)]
         public String Pronunciation
         {
@@ -99,6 +132,10 @@
             }
             set
             {
+                if (KeepsValueAbsent(_SrgsToken.Pronunciation, value))
+                {
+                    return;
+                }
                 _SrgsToken.Pronunciation = value;
             }
         }    
@@ -111,6 +148,13 @@
             }
             set
             {
+                // Display is optional and follows the same rule as Pronunciation: no value on a
+                // token without one is accepted, emptying a set value is left to the framework
+                // token to refuse.
+                if (KeepsValueAbsent(_SrgsToken.Display, value))
+                {
+                    return;
+                }
                 _SrgsToken.Display = value;
             }
         }
